In the training list, tapping a troop that cannot be trained does nothing the player can see. The card drops the tap, so it looks as if the touch was missed, even though the reason is already on the card as a tip. A tap on a blocked card should briefly draw attention to that tip and then leave it looking as before. Blocked taps must still never reach the listener, and trainable cards must behave as they do now. Designers should be able to tune the effect, or turn it off, per prefab. A data refresh may end it early.

The gap is in `OnCardClick`. After `base.OnCardClick()` the method tests `mForbidTrain || mNeedBarrackLv > 0` and returns at once if either half is true. The comment there says it plainly: a blocked card swallows the tap. Nothing in this class reacts to that tap. The base call may do something generic, which still has to be checked, but it comes before the test and so cannot depend on the blocked state.

The information the player needs already exists. The class header says the card shows a tip when the troop can't be trained, and `txtTips` is the label for it. The reason is therefore on screen, but nothing links it to the tap that was just refused. I do not need a new message, only a way to point the eye at the existing one. That also means no new language keys and no popup.

I considered forwarding blocked taps to the listener and letting the host show a message. The host passes itself as the listener in `SetCardData`, so today it can take any `OnCardClick(gameObject)` from this card as a request to train. Sending it blocked taps would break that assumption and force a change outside the card. Keeping the feedback inside the card leaves the contract alone: the listener hears only about troops that pass the test.

For the effect itself I alternate the colour of `txtTips` between its normal colour and a highlight colour a few times. Moving or scaling the label would depend on how the prefab is laid out, and changing the text would hide the very reason I want read. Colour disturbs neither. A coroutine suits the timing better than an `Update` method, because the base class drives touches and probably has per-frame logic of its own that a second `Update` here could hide. It also costs nothing while no flash is running.

The three settings are public fields, like the widget references beside them, so they appear in the inspector: `tipFlashColor`, `tipFlashCount` and `tipFlashInterval`. Existing prefabs should pick up the initial values of yellow, 3 and 0.1 seconds. Yellow is a guess on my part. If the tip label is already yellow in the prefab, the flash would be invisible, so the colour has to be compared with the prefab once. A count of 0 turns the effect off, because the loop body never runs and the label is never recoloured.

The delicate part is remembering the normal colour. If a second tap arrived while the label was highlighted and I simply read `txtTips.color` again, I would save yellow as the normal colour and the label would stay yellow for good. `StartTipFlash` therefore calls `StopTipFlash` first, which puts the saved colour back if a flash is in progress, and only then reads the colour. Rapid tapping restarts the flash and never corrupts `mTipColor`.

A refresh can also arrive in the middle of a flash, and the troop may have become trainable by then or may be blocked for another reason. I end the flash in `OnDataChanged`, just after the early return for inactive cards, so that the rest of the refresh works with a label in its normal colour. The cost is that a refresh can cut a flash short. I accept that, since the whole effect lasts about 0.6 seconds with the initial values and the tip itself does not depend on it.

Deactivation is the other way a flash can be interrupted. Unity stops the coroutines of a game object that is deactivated, so the loop would never reach its end and the label could be left highlighted. `mTipFlashing` stays true in that case and `mTipColor` still holds the right value, so the next refresh of the active card, or the next blocked tap, restores the colour. An `OnDisable` method would restore it sooner, but it might hide one in the base class, and I do not want to risk that for a short colour glitch.

I start and stop the coroutine by name. Stopping by name works only for a coroutine that was started by name, so the two calls have to stay paired, and I note that in a comment. This form is accepted by old and new Unity versions alike, while the overloads that take an enumerator or a coroutine handle came later. `IEnumerator` in its non-generic form needs `System.Collections`, so that import is needed as well.

Take a card with `mForbidTrain` false and `mNeedBarrackLv` equal to 3. Today a tap evaluates the test as true, returns, and leaves `txtTips` untouched. With the new behaviour the same tap also returns before the listener, but the label turns yellow at once, goes back at 0.1 seconds, and repeats until it is restored for the last time at about 0.5 seconds. The flag clears after one more interval. For a card with `mForbidTrain` false and `mNeedBarrackLv` at -1, the test is false in both cases and the tap goes on to the listener check exactly as before.

A test in play mode should pin down a few things. A blocked tap must never call the listener, and must leave `txtTips.color` equal to its starting value once the flash is over. Two blocked taps within one interval must end with that same starting colour. Calling `OnDataChanged` during a flash must restore the colour immediately, and no later step of the loop may recolour the label.

It should also cover a `tipFlashCount` of 0. In that case the coroutine runs to its end inside `StartCoroutine`, which is why `mTipFlashing` is set before the call and not after it; otherwise the flag would stay true with no flash running. Finally, the class header describes what a tap does, so it has to mention the flash, and the comment in `OnCardClick` has to stop saying that the tap is simply swallowed.

@@ -3,10 +3,12 @@
  * player's level, level stars, and a tip when the troop can't be trained. SetCardData stores the
  * host UI, the data and the listener, renders once and then subscribes to the data's observer.
  * OnDataChanged works out both blocking conditions again on every refresh. OnCardClick, driven by
- * the base touch state machine, forwards to the listener only when neither condition holds, while
- * OnInfoClick goes to the host.
+ * the base touch state machine, forwards to the listener only when neither condition holds; a
+ * blocked card flashes its tip instead, so the player sees why nothing happened. OnInfoClick goes
+ * to the host.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,21 @@
 		/// </summary>
 		public GameObject pfbStar;
 
+		/// <summary>
+		/// Highlight colour of the tip while it flashes after a tap on a blocked card.
+		/// </summary>
+		public Color tipFlashColor = Color.yellow;
+
+		/// <summary>
+		/// How many times the tip lights up per tap; 0 turns the flash off.
+		/// </summary>
+		public int tipFlashCount = 3;
+
+		/// <summary>
+		/// Seconds the tip stays in each of the two colours.
+		/// </summary>
+		public float tipFlashInterval = 0.1f;
+
 		private WOEObjectID mArmyId = WOEObjectID.AID_Archer;
 
 		public WOEObjectID ArmyId 
@@ -47,6 +64,16 @@
 
 		private ITouchListener mLister = null;
 
+		/// <summary>
+		/// Normal colour of the tip, saved when a flash starts. Only valid while mTipFlashing is true.
+		/// </summary>
+		private Color mTipColor = Color.white;
+
+		/// <summary>
+		/// Stays true if the card is deactivated during a flash, so the colour can be restored later.
+		/// </summary>
+		private bool mTipFlashing = false;
+
 
 		public void SetCardData(IntegratedTrainingUI uiHost, CocData.IntegratedTrainingData dt, WOEObjectID id, ITouchListener lstr)
 		{
@@ -71,6 +98,9 @@
 			{
 				return;
 			}
+
+			// The tip may change or disappear below, so end a running flash and restore its colour.
+			StopTipFlash();
 
 			// 检验军营是否达到等级要求
 			CocData.IntegratedTrainingData.CArmyRef armyRef = mData.GetCArmyConf(mArmyId);
@@ -144,10 +174,11 @@
 		{
 			base.OnCardClick();
 
-			// Same test as in OnDataChanged: a blocked card swallows the tap and never reaches the
-			// listener.
+			// Same test as in OnDataChanged: a tap on a blocked card only flashes the tip and never
+			// reaches the listener.
 			if (mForbidTrain || mNeedBarrackLv > 0)
 			{
+				StartTipFlash();
 				return;
 			}
 
@@ -155,6 +186,45 @@
 			{
 				mLister.OnCardClick(gameObject);
 			}
+		}
+
+		private void StartTipFlash()
+		{
+			// Restore the colour first, otherwise a quick second tap would save the highlight
+			// colour as the normal one.
+			StopTipFlash();
+
+			mTipColor = txtTips.color;
+			// Set before the start: with a count of 0 the coroutine ends inside StartCoroutine.
+			mTipFlashing = true;
+			// Started by name, because StopTipFlash stops it by name.
+			StartCoroutine("FlashTip");
+		}
+
+		private void StopTipFlash()
+		{
+			if (!mTipFlashing)
+			{
+				return;
+			}
+
+			StopCoroutine("FlashTip");
+			txtTips.color = mTipColor;
+			mTipFlashing = false;
+		}
+
+		private IEnumerator FlashTip()
+		{
+			for (int i = 0; i < tipFlashCount; ++i)
+			{
+				txtTips.color = tipFlashColor;
+				yield return new WaitForSeconds(tipFlashInterval);
+
+				txtTips.color = mTipColor;
+				yield return new WaitForSeconds(tipFlashInterval);
+			}
+
+			mTipFlashing = false;
 		}
 
 		public void OnInfoClick()
